The AI car's obstacle rays always reach the same fixed distance, whether the car is crawling or driving fast. At high speed an obstacle only shows up once it is too close to stop for, while at low speed the same length makes the car stop early. The sensor already works out the car's forward speed and then ignores it. The look-ahead should grow with forward speed and stay at the base length when standing still or reversing. The growth rate and an upper limit should be tunable in the inspector. The current reach should be readable by other scripts and drawn in the scene view.

GetForward does more work than it uses. It takes the dot product of the root Rigidbody's velocity with sensor_Center.forward and multiplies by 3.6 to get km/h. Then it sets detectionDistanceTemp = detectionDistance and never looks at forwardSpeed again. The returned direction is the sensor's forward axis scaled by detectionDistanceTemp, and isHavaSomeThing casts with that same length. So every ray is exactly detectionDistance long, 15 by default, at any speed. The speed calculation, the km/h conversion and the separate "Temp" field all point to the same intent: the length was meant to depend on speed, and that last step was never written.

This matters because the controller stops the car as soon as LeftHave, CenterHave or RightHavae reports a solid hit. With a fixed 15 the behaviour cannot be right at both ends of the speed range. Raising detectionDistance for motorway speeds makes the car brake for things far away in a car park. Keeping it short means a fast car sees an obstacle too late. Tying the length to the speed that is already measured fixes both.

I will keep detectionDistance as the base length. It applies at standstill and whenever the forward speed is zero or negative. On top of it goes distancePerKmh for every km/h of forward speed, and maxDetectionDistance caps the result. The km/h figure GetForward already computes becomes the input, so the unit logic stays in one place and the new setting reads naturally in the inspector. The default of 0.5 per km/h is about 1.8 seconds of travel, since 1 km/h is roughly 0.278 m/s. That is a plausible reaction margin for an AI driver. A cap of 60 keeps the rays from sweeping across half a level at top speed.

I choose a linear rule over a quadratic braking-distance formula on purpose. Real stopping distance grows with the square of speed. But the car's brakes, mass and drag are set elsewhere, and a quadratic term would need more constants that nobody here can calibrate. A linear term plus a cap is easy to tune by eye with the gizmo and matches how the existing code treats the base length as a plain distance. Keeping the cast as it is means only the length and the drawn ray change, not how hits are read.

Reversing needs an explicit branch. When the car backs up, the dot product is negative. Without the branch the formula would give less than detectionDistance and, at high reverse speed, a negative length. So a speed of zero or less returns detectionDistance unchanged. The result is also kept at no more than maxDetectionDistance and then no less than detectionDistance, in that order, so a cap set below the base cannot shorten the rays below today's length.

The inspector values can still be inconsistent, so OnValidate clamps them. A negative base length or a negative growth rate is forced to zero, and a cap below the base is raised to the base. The runtime clamp stays anyway, because another script can assign these public fields directly and OnValidate does not run then.

Other scripts and the scene view should be able to see the current reach, so it becomes a read-only property backed by detectionDistanceTemp. Before the first getter runs, that field is zero, so Start now sets it to detectionDistance right after building the layer mask. A reader asking before any ray has been cast then gets the base length, not 0. Each call to GetForward overwrites it, so it always holds the length of the most recent ray. That is enough for visualisation and for any script that wants to scale braking by how far ahead the car is looking.

In OnDrawGizmos, while playing, each assigned sensor gets a small yellow wire sphere at its current reach. I use sensor.forward, which is the same vector as TransformDirection(Vector3.forward) in GetForward, so the sphere sits exactly at the end of the red debug ray. Sensors that are not assigned are skipped so the gizmo pass does not throw. The blue "Direction" ray stays as it is. I am not touching the trigger handling, the layer mask or the Rigidbody lookup. Those are separate concerns, and changing them here would blur what this work is about.

Here are some examples with the defaults: detectionDistance 15, distancePerKmh 0.5, maxDetectionDistance 60. At standstill, forward speed is 0 km/h and every ray is 15, as today. At 10 m/s forward the speed is 36 km/h and the length is 15 + 18 = 33, where today it is 15. At 30 m/s, or 108 km/h, the formula gives 15 + 54 = 69, capped to 60. Reversing at 5 m/s gives -18 km/h, so the length is 15.

Setting distancePerKmh to 0 brings back the current fixed-length behaviour exactly. That is a useful escape hatch for any level that depends on it. Existing prefabs keep their serialized detectionDistance, and the two new fields take their defaults. So every AI car will look further ahead as it speeds up. That is the intended difference, and the controller needs no change for it.

The class comment at the top describes the rays without mentioning length. I will extend it to explain the speed rule and the three settings, so the next reader does not assume the length is fixed. The sentence about reading the bool before the matching hit stays true. Each getter still casts afresh and still stores its hit.

A test should pin down the length function on its own. It should give 15 at 0 km/h, 33 at 36 km/h, 60 at 108 km/h and 15 at -18 km/h, and 15 when maxDetectionDistance is set below the base at runtime. A play-mode check should confirm that a cube placed 30 units ahead trips CenterHave while the car moves at 36 km/h but not while it stands still. It should also confirm that the reach property returns the base length before any getter has run.

@@ -1,14 +1,21 @@
 /*
  * Casts three forward rays from left, centre and right sensor transforms to detect obstacles ahead
- * of the vehicle. Each of LeftHave, CenterHave and RightHavae casts a fresh ray on every read and
- * stores the hit for HitL, HitC or HitR, so read the bool before the matching hit. Start replaces
- * any inspector DetectionLayer with five named layers.
+ * of the vehicle. The ray length grows with forward speed: detectionDistance at standstill or when
+ * reversing, plus distancePerKmh for every km/h of forward speed, capped at maxDetectionDistance.
+ * Each of LeftHave, CenterHave and RightHavae casts a fresh ray on every read and stores the hit
+ * for HitL, HitC or HitR, so read the bool before the matching hit. Start replaces any inspector
+ * DetectionLayer with five named layers.
  */
 using UnityEngine;
 
 public class AICarSensors : MonoBehaviour {
 	public Transform sensor_Left,sensor_Center,sensor_Right;
+	// Ray length at standstill and while reversing.
 	public float detectionDistance = 15f;
+	// Extra ray length added for every km/h of forward speed.
+	public float distancePerKmh = 0.5f;
+	// Upper bound for the speed-scaled ray length.
+	public float maxDetectionDistance = 60f;
 	private float detectionDistanceTemp;
 
 	public bool directionHave;
@@ -34,6 +41,13 @@
 	public RaycastHit HitR {
 		get {
 			return hitR;
+		}
+	}
+
+	// Length of the most recently cast ray.
+	public float CurrentDetectionDistance {
+		get {
+			return detectionDistanceTemp;
 		}
 	}
 
@@ -65,6 +79,19 @@
 						| (1 << LayerMask.NameToLayer ("Player"))
 						| (1 << LayerMask.NameToLayer ("ATCollider"))
 						| (1 << LayerMask.NameToLayer ("ProFlare"));
+		detectionDistanceTemp = detectionDistance;
+	}
+
+	void OnValidate () {
+		if (detectionDistance < 0f) {
+			detectionDistance = 0f;
+		}
+		if (distancePerKmh < 0f) {
+			distancePerKmh = 0f;
+		}
+		if (maxDetectionDistance < detectionDistance) {
+			maxDetectionDistance = detectionDistance;
+		}
 	}
 
 	private Vector3 GetForward (Transform trans)
@@ -73,9 +100,20 @@
 		// Needs a Rigidbody on the root of sensor_Center.
 		forwardSpeed = Vector3.Dot (sensor_Center.root.GetComponent<Rigidbody> ().velocity, sensor_Center.forward);
 		forwardSpeed *= 3.6f;
-		detectionDistanceTemp = detectionDistance;
+		detectionDistanceTemp = GetDetectionDistance (forwardSpeed);
 
 		return trans.TransformDirection (Vector3.forward) * detectionDistanceTemp;
+	}
+
+	private float GetDetectionDistance (float speedKmh)
+	{
+		// Standing still or reversing looks only the base distance ahead.
+		if (speedKmh <= 0f) {
+			return detectionDistance;
+		}
+		float distance = detectionDistance + speedKmh * distancePerKmh;
+		// Capped, but never shorter than the base distance even if the cap is set below it.
+		return Mathf.Max (detectionDistance, Mathf.Min (distance, maxDetectionDistance));
 	}
 
 	private bool isHavaSomeThing(Vector3 position,Vector3 direction,out RaycastHit hit,float detectionDistance,LayerMask detectionLayer){
@@ -100,6 +138,15 @@
 			Transform dir = transform.Find ("Direction");
 			Vector3 forward = dir.TransformDirection (Vector3.forward) * 10;
 			Debug.DrawRay (dir.position, forward, Color.blue);
+
+			// Marks how far the speed-scaled rays currently reach.
+			Gizmos.color = Color.yellow;
+			Transform[] sensors = { sensor_Left, sensor_Center, sensor_Right };
+			foreach (Transform sensor in sensors) {
+				if (sensor != null) {
+					Gizmos.DrawWireSphere (sensor.position + sensor.forward * detectionDistanceTemp, 0.5f);
+				}
+			}
 		}
 
 
